The editor gizmo for the barrel activator's trigger box can be drawn in the wrong place. The corners are centred on the object's transform position, but the box collider can have its own centre offset. When it does, the red outline no longer matches the area that actually fires the trigger, which misleads anyone placing barrels in a level. The outline should sit exactly on the collider's bounds.

Today OnDrawGizmos reads the BoxCollider's world bounds and keeps only the size. It takes bounds.size.x and bounds.size.y as col_width and col_height. It then builds every corner from transform.position plus or minus half of those values, and uses transform.position.z for depth. This ignores where the bounds actually are. A BoxCollider has a centre property that shifts the box away from the transform's pivot. When that centre is not zero, the world bounds are centred somewhere else, and the drawn rectangle is offset from the real trigger volume by exactly that amount. The size is correct but the position is wrong. The doc comment states the faulty assumption outright: it says the corners are "centred on the transform position".

Here is an example. The transform is at (10,5,0), and the collider has a size of 4 by 2 with its centre shifted 2 units along x at unit scale. The world bounds are then centred at (12,5,0). The present lines put the corners at (8,4), (12,4), (8,6) and (12,6), which is 2 units to the left of the area OnTriggerEnter really reacts to. With the bounds centre used instead, the corners come out at (10,4), (14,4), (10,6) and (14,6), which matches bounds.min and bounds.max. With a zero collider centre, both versions give identical corners, so setups that are already aligned look the same as before.

The fix I want is to fetch the Bounds once and take both the size and the centre from it. Every corner and line then uses that centre instead of transform.position. One alternative would be to add the collider's local centre to transform.position by hand. That breaks as soon as the object is scaled or rotated, because the local offset would need transforming into world space. The bounds are already in world space, so their centre is the value that matches the size the code already uses. The z coordinate also comes from the bounds centre, so the outline sits at the depth of the volume itself. Reading the bounds once also removes the duplicated GetComponent call, but that is incidental. The purpose is only the position.

Rotated colliders still show the axis-aligned world bounds. This is what the code drew before, because the size already came from the bounds, so nothing changes there. The trigger logic in OnTriggerEnter, the status latch, and everything BarrelController relies on stay as they are. Only the editor drawing moves. The doc comment has to be corrected so that it describes corners centred on the bounds centre, with the example updated to match.

A test for this should give the trigger's BoxCollider a non-zero centre, for example through the same Trigger helper the hazard tests use for "barrelActivator". It should then check that the four corners the gizmo code computes equal the x and y of bounds.min and bounds.max. A second case with a zero centre should confirm that the corners still equal transform.position plus or minus half the size, so the common case keeps its current result.

@@ -10,26 +10,29 @@
 	public bool status=false;
 
 	/// <summary>
-	/// Corners come from the collider's world bounds size, centred on the transform position. For
-	/// example, bounds of 4 by 2 at (10,5) give corners (8,4), (12,4), (8,6) and (12,6). Each
-	/// corner gets a 0.3 sphere, and four lines at the transform's z join them.
+	/// Corners come from the collider's world bounds size, centred on the bounds centre, so a
+	/// collider centre offset is honoured. For example, bounds of 4 by 2 centred at (10,5) give
+	/// corners (8,4), (12,4), (8,6) and (12,6). Each corner gets a 0.3 sphere, and four lines at
+	/// the bounds centre's z join them.
 	/// </summary>
 	void OnDrawGizmos(){
 		Gizmos.color = Color.red;
-		float col_width=transform.gameObject.GetComponent<BoxCollider>().bounds.size.x;
-		float col_height=transform.gameObject.GetComponent<BoxCollider>().bounds.size.y;
-		Gizmos.DrawSphere(new Vector3(transform.position.x-col_width/2,transform.position.y-col_height/2,transform.position.z), .3f );
-		Gizmos.DrawSphere(new Vector3(transform.position.x+col_width/2,transform.position.y-col_height/2,transform.position.z), .3f );
-		Gizmos.DrawSphere(new Vector3(transform.position.x-col_width/2,transform.position.y+col_height/2,transform.position.z), .3f );
-		Gizmos.DrawSphere(new Vector3(transform.position.x+col_width/2,transform.position.y+col_height/2,transform.position.z), .3f );
-		Gizmos.DrawLine(new Vector3(transform.position.x-col_width/2,transform.position.y-col_height/2,transform.position.z),
-		              new Vector3(transform.position.x+col_width/2,transform.position.y-col_height/2,transform.position.z));
-		Gizmos.DrawLine(new Vector3(transform.position.x+col_width/2,transform.position.y-col_height/2,transform.position.z),
-		              new Vector3(transform.position.x+col_width/2,transform.position.y+col_height/2,transform.position.z));
-		Gizmos.DrawLine(new Vector3(transform.position.x-col_width/2,transform.position.y+col_height/2,transform.position.z),
-		              new Vector3(transform.position.x+col_width/2,transform.position.y+col_height/2,transform.position.z));
-		Gizmos.DrawLine(new Vector3(transform.position.x-col_width/2,transform.position.y-col_height/2,transform.position.z),
-		              new Vector3(transform.position.x-col_width/2,transform.position.y+col_height/2,transform.position.z));
+		Bounds bounds=transform.gameObject.GetComponent<BoxCollider>().bounds;
+		float col_width=bounds.size.x;
+		float col_height=bounds.size.y;
+		Vector3 center=bounds.center;
+		Gizmos.DrawSphere(new Vector3(center.x-col_width/2,center.y-col_height/2,center.z), .3f );
+		Gizmos.DrawSphere(new Vector3(center.x+col_width/2,center.y-col_height/2,center.z), .3f );
+		Gizmos.DrawSphere(new Vector3(center.x-col_width/2,center.y+col_height/2,center.z), .3f );
+		Gizmos.DrawSphere(new Vector3(center.x+col_width/2,center.y+col_height/2,center.z), .3f );
+		Gizmos.DrawLine(new Vector3(center.x-col_width/2,center.y-col_height/2,center.z),
+		              new Vector3(center.x+col_width/2,center.y-col_height/2,center.z));
+		Gizmos.DrawLine(new Vector3(center.x+col_width/2,center.y-col_height/2,center.z),
+		              new Vector3(center.x+col_width/2,center.y+col_height/2,center.z));
+		Gizmos.DrawLine(new Vector3(center.x-col_width/2,center.y+col_height/2,center.z),
+		              new Vector3(center.x+col_width/2,center.y+col_height/2,center.z));
+		Gizmos.DrawLine(new Vector3(center.x-col_width/2,center.y-col_height/2,center.z),
+		              new Vector3(center.x-col_width/2,center.y+col_height/2,center.z));
 	}
 	void OnTriggerEnter(Collider col){
 		// Layers are looked up by name on each entry, so a renamed layer would make NameToLayer
